Switching songs cuts the old one off mid-bar and starts the new one at full volume in the same frame, which sounds jarring. Stopping can only be an instant cut, and Stop does not actually end a loop cross-fade that is still running: it can later push the volume back up on a source that was just silenced. Play should blend from the song that is playing into the new one. There should be a way to fade the music out gently, with the fade length adjustable in the inspector. Fades that overlap or get interrupted must hand over cleanly.

The manager keeps two AudioSources and swaps the roles of current and next between them. Play finds a song by name and calls Transition(true). That lands in the branch marked "No fade here": the new clip goes on nextSource, currentSource is stopped, the volumes are set directly and the indices swap. So whatever was playing is cut off in the frame Play is called, and the new song starts at musicVolume straight away. Only the in-song loop change, the branch taken when the current source is playing and newSong is false, uses DoFade. That fade is fixed at fadeTime, 0.2 seconds, and is meant for bar-aligned loop hand-offs, not for changing songs.

DoFade itself has two weaknesses that block any wider use. First, it ignores its own fadeInIdx and fadeOutIdx parameters and reads the currentSource and nextSource fields on every frame. It only swaps those fields at the very end. If a song change happens during the 0.2 seconds, Transition(true) swaps the indices itself, and the still-running fade then ramps the wrong sources. When it finishes it swaps the indices back, so current and next end up pointing the wrong way. Second, Stop calls StopCoroutine("DoFade"), but the fade was started with StartCoroutine(DoFade(...)), an IEnumerator rather than a method name. Unity's string form only stops coroutines that were started by name, so this call stops nothing. A fade running at the moment of Stop keeps going: it sets the fading-in source to maxVolume and flips the indices after the sources have been stopped and cleared.

I keep the Coroutine handle that StartCoroutine returns in a field and route every fade through two small helpers. One stops the running fade if there is one and clears the handle. The other calls it and then starts a new one. Stop uses the stopping helper in place of the string call, which makes Stop really halt any ramp in progress. I considered the other route the code suggests, starting with StartCoroutine("DoFade", ...) so the string stop would match. That form accepts only one argument, and DoFade needs two indices and now a duration, so the handle is the sound choice.

DoFade is rewritten around its parameters. It takes a duration, so the same ramp serves the 0.2 second loop change and a longer song change. It also sets currentSource and nextSource at the start rather than at the end. A transition that arrives during the fade then already treats the incoming source as current. That is what the bar-alignment maths wants, since it reads timeSamples from the current source, and it is what ToggleMusic and PauseGameMusic want when they set the current source's volume. Volumes are computed from musicVolume on every frame instead of from maxVolume behind a one-off musicOn check. With music off or paused, musicVolume is 0 and the ramp is silent, as before. A toggle in the middle of a fade now takes effect on the next frame instead of being overwritten with a hard-coded level. At the end the outgoing source is stopped. Until now an old looping source kept playing silently until it was reused.

An interrupted fade must not make the outgoing source jump back to full volume. So DoFade records the share of musicVolume that the outgoing source has when the fade begins, clamped to 0..1. It ramps from that share down to zero rather than from 1. When musicVolume is 0 the share cannot be measured and I take 1. Any later unpause then resumes the ramp at a sensible level.

For the song change itself there is a new branch in Transition. It is taken when newSong is true, the current source is playing and the new public songFadeTime is above zero. It starts the intro or first loop on nextSource at sample 0 and cross-fades over songFadeTime. It schedules the follow-up exactly as the hard-cut branch does: mixToLoop is set when there is an intro or several loops, and mixToLoopTime is Time.time plus clip.length minus fadeTime. The timing still holds because the new clip starts at sample 0 in this frame. I default songFadeTime to 1 second. Setting it to 0 in the inspector brings back the old hard cut. The hard cut also still applies when nothing is playing, so the first song of a session starts at full level as it does today. Scenes that were saved before the field existed will deserialize it at its default of 1.

The hard-cut branch now stops any running fade before it reuses the sources. Otherwise a leftover ramp could keep writing volumes onto the freshly started song. The bar-aligned branch calls the start helper with fadeTime, so a loop change that comes during a song cross-fade replaces that fade cleanly. It does not run alongside it.

For a gentle stop I add a public FadeOut. It clears mixToLoop at once so no new loop starts meanwhile, replaces any running fade, and runs a fade-out coroutine. That coroutine ramps both sources from their current shares to zero over songFadeTime and then calls Stop, so the end state matches an instant Stop exactly: volumes 0, sources stopped, clips cleared. The coroutine clears its handle before calling Stop so that Stop does not try to stop the routine it is called from. When nothing is playing, or songFadeTime is not above zero, FadeOut just calls Stop. When musicVolume is 0, the shares are 1 for the current source and 0 for the other, so a silent leftover source cannot come back if music is turned on mid-fade.

An example with a loop-only song A at full volume and musicOn true. Play("B") with B having no intro currently stops A's source and sets B's to 1 in the same frame. Under the new lines, half a second in, B's source is at 0.5 and A's at 0.5. After one second B is at 1, and A is at 0 and stopped. If A had itself been halfway through a loop cross-fade at volume 0.3, A now falls from 0.3 rather than leaping to 1. The loop change inside a song keeps its shape: with fadeTime 0.2, at 0.1 seconds both sources are at 0.5 of musicVolume, as the old formula gave at maxVolume 1.

Play during FadeOut takes the cross-fade branch while the current source is still audible. Starting the fade replaces the fade-out. The song that was fading leaves from its current share, and the other source, which was also being faded, is simply reused for the new clip. Duplicated song names still make every match transition, and the last one wins. The earlier match is then faded out from a share of about zero, and the song that was playing before loses its source to the last match at once. That corner was already odd and stays harmless.

Guarding songFadeTime above zero also matters because StartCoroutine runs the coroutine up to its first yield synchronously. A zero duration would finish it in the same call. The handle stored afterwards would then be a finished coroutine, which is harmless to stop, and the progress calculation is never reached because the while loop does not run, so there is no division by zero either. fadeTime is a fixed 0.2, so the loop path never reaches zero.

The header comment, the Play summary and the DoFade summary all describe the hard cut and the field-driven fade. I rewrite them to match, and the "No fade here" comment now also says that a running fade ends. CGame only calls Initialize and PostInitialize, and the component list in the host is untouched, so nothing outside needs to change.

A test should pin down several things. Play during playback leaves both sources audible mid-fade and only the new one playing at the end. songFadeTime of 0 restores the immediate cut. Stop during a loop cross-fade leaves both volumes at 0 on later frames. FadeOut ends with clips cleared and mixToLoop false. Toggling music off mid-fade silences both sources at once. A Play that interrupts a fade leaves currentSource pointing at the new song.

@@ -1,10 +1,12 @@
 /*
  * Plays named songs through two AudioSources that take turns as current and next. Play selects a
- * song, and Transition(true) immediately starts its intro, or a first loop, on the next source.
- * When the timer in mixToLoopTime passes, Update calls Transition(false), which starts the
- * following loop aligned to the bar and cross-fades to it with DoFade. ToggleMusic and
- * PauseGameMusic set source volumes directly from musicOn and gameMusicPaused. Initialize must run
- * first to create the sources, and PostInitialize then loads the saved setting.
+ * song, and Transition(true) starts its intro, or a first loop, on the next source. If another
+ * song is playing, the two are cross-faded over songFadeTime; otherwise, or when songFadeTime is
+ * zero, the new song starts at once. When the timer in mixToLoopTime passes, Update calls
+ * Transition(false), which starts the following loop aligned to the bar and cross-fades to it with
+ * DoFade. Stop cuts the music at once, and FadeOut fades it to silence before stopping. ToggleMusic
+ * and PauseGameMusic set source volumes directly from musicOn and gameMusicPaused. Initialize must
+ * run first to create the sources, and PostInitialize then loads the saved setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
 	int nextSource;
 	float fadeTime = .2f;
 	float maxVolume = 1f;
+
+	/// <summary>
+	/// Length in seconds of the cross-fade when Play switches songs while music is playing, and of
+	/// the fade in FadeOut. Zero keeps the hard cut between songs.
+	/// </summary>
+	public float songFadeTime = 1f;
+
+	/// <summary>
+	/// The fade that is running, if any. Only one fade runs at a time: starting another one, or
+	/// calling Stop, ends it where it stands.
+	/// </summary>
+	Coroutine fadeRoutine;
 
 	/// <summary>
 	/// While mixToLoop is true, Update calls Transition(false) once Time.time passes mixToLoopTime,
@@ -121,7 +135,7 @@
 
 	public void Stop() {
 
-		StopCoroutine("DoFade");
+		StopFade();
 		mixToLoop = false;
 
 		for(int i = 0; i < audioSources.Length; i ++) {
@@ -134,8 +148,25 @@
 	}
 
 	/// <summary>
-	/// An unknown name plays nothing. The loop does not stop at a match, so if names are duplicated
-	/// each match transitions and the last one wins.
+	/// Fades whatever is playing to silence over songFadeTime and then stops as Stop does. No
+	/// further loop is started meanwhile. With nothing playing, or songFadeTime at zero, it is the
+	/// same as Stop.
+	/// </summary>
+	public void FadeOut() {
+		bool playing = audioSources[0].isPlaying || audioSources[1].isPlaying;
+		if (!playing || songFadeTime <= 0) {
+			Stop();
+			return;
+		}
+		mixToLoop = false;
+		StopFade();
+		fadeRoutine = StartCoroutine(DoFadeOut(songFadeTime));
+	}
+
+	/// <summary>
+	/// An unknown name plays nothing. When another song is playing, the new one is cross-faded in
+	/// over songFadeTime. The loop does not stop at a match, so if names are duplicated each match
+	/// transitions and the last one wins.
 	/// </summary>
 	public void Play(string songName) {
 		for (int i = 0; i < songs.Length; i++) {
@@ -190,7 +221,7 @@
 			audioSources[nextSource].loop = true;
 			audioSources[nextSource].timeSamples = clip.samples - nextLoopSample;
 			audioSources[nextSource].Play();
-			StartCoroutine(DoFade(nextSource, currentSource));
+			StartFade(nextSource, currentSource, fadeTime);
 
 			// With one loop, the looping source simply repeats and no further transition is
 			// scheduled.
@@ -201,9 +232,23 @@
 				mixToLoopTime = Time.time + clip.length - fadeTime;
 			}
 
+		} else if (newSong && audioSources[currentSource].isPlaying && songFadeTime > 0) {
+			// Switching songs while one plays: the new song starts from its beginning and the two
+			// are cross-faded over songFadeTime. The follow-up is scheduled as below.
+			audioSources[nextSource].clip = clip;
+			audioSources[nextSource].loop = intro ? false : true;
+			audioSources[nextSource].timeSamples = 0;
+			audioSources[nextSource].Play();
+			StartFade(nextSource, currentSource, songFadeTime);
+
+			mixToLoop = intro || songs[songIndex].loops.Length > 1;
+
+			mixToLoopTime = Time.time + clip.length - fadeTime;
+
 		} else {
-			// No fade here: the sources swap at once. An intro plays once, and a follow-up is
-			// scheduled when there was an intro or there are several loops.
+			// No fade here: any running fade ends and the sources swap at once. An intro plays
+			// once, and a follow-up is scheduled when there was an intro or there are several loops.
+			StopFade();
 			audioSources[nextSource].clip = clip;
 			audioSources[nextSource].loop = intro ? false : true;
 			audioSources[nextSource].timeSamples = 0;
@@ -226,29 +271,80 @@
 		}
 	}
 
-	/// <summary>
-	/// A linear cross-fade over fadeTime, driven by the currentSource and nextSource fields. When
-	/// music is off or paused, no volume ramp runs and only the indices swap.
-	/// </summary>
-	IEnumerator DoFade(int fadeInIdx, int fadeOutIdx) {
-
+	void StartFade(int fadeInIdx, int fadeOutIdx, float duration) {
+		StopFade();
+		fadeRoutine = StartCoroutine(DoFade(fadeInIdx, fadeOutIdx, duration));
+	}
+
+	void StopFade() {
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// A linear cross-fade over duration seconds from fadeOutIdx to fadeInIdx. The indices swap as
+	/// soon as the fade starts, so a transition that comes during the fade sees the incoming source
+	/// as current. The outgoing source fades from the share of musicVolume it has when the fade
+	/// starts, which lets an interrupted fade carry on without a jump, and it is stopped at the
+	/// end. Volumes follow musicVolume on every frame, so when music is off or paused the ramp is
+	/// silent, and a toggle during the fade takes effect at once.
+	/// </summary>
+	IEnumerator DoFade(int fadeInIdx, int fadeOutIdx, float duration) {
+
+		currentSource = fadeInIdx;
+		nextSource = fadeOutIdx;
+
+		AudioSource fadeIn = audioSources[fadeInIdx];
+		AudioSource fadeOut = audioSources[fadeOutIdx];
+
+		float fadeOutShare = musicVolume > 0 ? Mathf.Clamp01(fadeOut.volume / musicVolume) : 1f;
 		float fadeStartTime = Time.time;
-		float fadeEndTime = fadeStartTime + fadeTime;
-
-		audioSources[nextSource].volume = 0;
-        if(musicOn && !gameMusicPaused) {
-            audioSources[currentSource].volume = maxVolume;
-            
-            while (Time.time < fadeEndTime) {
-                audioSources[nextSource].volume = (Time.time - fadeStartTime) / fadeTime;
-                audioSources[currentSource].volume = (fadeEndTime - Time.time) / fadeTime;
-                yield return null;
-            }
-            audioSources[nextSource].volume = maxVolume;
-            audioSources[currentSource].volume = 0;
-        }
-
-		currentSource = nextSource;
-		nextSource = 1 - nextSource;
+		float fadeEndTime = fadeStartTime + duration;
+
+		fadeIn.volume = 0;
+		while (Time.time < fadeEndTime) {
+			float progress = (Time.time - fadeStartTime) / duration;
+			fadeIn.volume = musicVolume * progress;
+			fadeOut.volume = musicVolume * fadeOutShare * (1 - progress);
+			yield return null;
+		}
+		fadeIn.volume = musicVolume;
+		fadeOut.volume = 0;
+		fadeOut.Stop();
+
+		fadeRoutine = null;
+	}
+
+	/// <summary>
+	/// Ramps both sources down from the share of musicVolume each has when it starts, then stops
+	/// them and clears their clips as Stop does. When music is off or paused, only the current
+	/// source is given a share, so a silent leftover cannot come back if music is turned on.
+	/// </summary>
+	IEnumerator DoFadeOut(float duration) {
+
+		float[] shares = new float[audioSources.Length];
+		for (int i = 0; i < audioSources.Length; i++) {
+			if (musicVolume > 0) {
+				shares[i] = Mathf.Clamp01(audioSources[i].volume / musicVolume);
+			} else {
+				shares[i] = i == currentSource ? 1f : 0f;
+			}
+		}
+
+		float fadeStartTime = Time.time;
+		float fadeEndTime = fadeStartTime + duration;
+
+		while (Time.time < fadeEndTime) {
+			float remaining = (fadeEndTime - Time.time) / duration;
+			for (int i = 0; i < audioSources.Length; i++) {
+				audioSources[i].volume = musicVolume * shares[i] * remaining;
+			}
+			yield return null;
+		}
+
+		fadeRoutine = null;
+		Stop();
 	}
 }
